Deleting a SIP-only offboard voice server should cost an agent group only its voice side when the group also handles chat, email, open media or SMS. Today that holds only if voice is still enabled on the group. A chat group with voice already switched off, but still linked to the server, is deleted outright. Groups that do survive can keep a failover server although they no longer serve voice. Every group that serves another medium should survive with voice off and neither a primary nor a failover server. Voice-only groups must still be deleted.

The cleanup before a media server is deleted has a step that protects agent groups which do more than voice. For each SIP-only offboard voice server in the deleted set, it loads the groups whose MediaServerRefId is that server. It switches voice off on the ones to keep, empties their MediaServerRefId and saves them. The DeleteAll on AgentGroup that follows matches on MediaServerRefId, so a group that has been released this way is no longer found.

The weakness is in the condition that decides who is released. The check for chat, email, open media and SMS is nested inside a check on IsEnabledForVoice. A group with voice off never reaches the inner check, so nothing empties its MediaServerRefId. It therefore still matches when DeleteAll runs, and it is deleted together with whatever chat or email role it had.

That is the wrong way round. A group that serves voice and chat survives, while a group that serves only chat, and depends on the voice server even less, is lost. All it takes is a group whose voice flag was turned off while the server link stayed set. Nothing in the step rules that state out, and the two values are clearly separate, because the step itself has to reset each of them.

Take a SIP-only server V1 being deleted and a group with IsEnabledForVoice false, IsEnabledForChat true and MediaServerRefId V1. Under the present lines the outer condition is false, the group stays linked to V1, and DeleteAll removes it. Under the new lines only the other media are asked about. Chat is true, so the group is saved with an empty MediaServerRefId, and DeleteAll does not match it.

The second gap concerns the groups that are already kept. The step resets the voice flag and the primary link but leaves FailOverMediaServerRefId alone. The later SetLinkEmpty call on that property only clears values that point at a server being deleted. Suppose a group has voice and email enabled, MediaServerRefId V1 and failover V2, and V2 is not being deleted. Today it ends with voice off, no primary server and a failover still set to V2. With the new lines it ends with both links empty.

I want one rule for both cases: if a group on one of these servers serves any other medium, take it off voice completely; otherwise leave it for DeleteAll. That makes the voice flag irrelevant to the decision. Setting IsEnabledForVoice to false on a group where it is already false costs nothing. A group with none of the four other media enabled is still deleted, whether its voice flag is on or off, which is what happens to it now.

The smallest fix would be to drop the outer condition in place and add one more assignment. I prefer to lift the step out of OnBeforeDelete, because the nesting of two lambdas and two conditions is what hides the mistake. With ServesOtherMedia stating the question and DetachFromVoice stating the consequence, the rule can be read without unpicking the nesting. DetachSharedAgentGroups then only joins the two, and OnBeforeDelete keeps the order of the steps.

The class already has OperateOn, which loads the entities whose Guid property is one of a list of server IDs and applies an action to each. The present step does its own load for every server instead. I collect the IDs of the SIP-only servers in the deleted set first and hand the whole list to OperateOn, so three such servers need one load of agent groups rather than three. Each surviving group is still saved individually, as it is today.

Collecting a list brings one case the per-server loop never had: the list can be empty, for instance when only chat servers are deleted. The present loop simply does not run then. I do not want to depend on what a filter on an empty list of IDs returns, since a filter that fell away would expose every agent group to the detach. DetachSharedAgentGroups therefore returns at once when the count is zero, which matches today's behaviour of loading nothing.

For the failover link I use SetPropertyValue with AgentGroup.Properties.FailOverMediaServerRefId, the same property that the later SetLinkEmpty call on AgentGroup receives. I keep the ordinary Save rather than forcing one. Every group that gets here was matched by a server ID, so emptying MediaServerRefId is a genuine change, and that probably suffices to mark the group for saving. A test should still read the failover value back from storage, because that is the one assignment that does not go through a plain property setter.

The order matters and stays as it is: detach, then delete, then clear the remaining links. If the detach ran after DeleteAll, there would be nothing left to save. Clearing the failover early also means that a kept group whose failover server is in the deleted set is not picked up again by SetLinkEmpty, so it is written once instead of twice. I adjust the comments at both points so that this dependency is stated where someone might reorder the calls.

I keep the rule limited to SIP-only offboard voice servers. Groups linked to any other kind of server in the deleted set go on being deleted as now, because the existing step singles out the SIP-only servers and I see no ground here for widening that. MediaServerCollection creates this command with criteria, entities and where infos, and none of that is affected. What a user does notice is that some groups now remain after a deletion that used to remove them, and that kept groups lose their failover server.

Tests should pin down four groups on a deleted SIP-only server: voice only, voice and chat, chat only, and one with no medium enabled. The first and last must be gone, and the middle two must remain with voice off and both links empty. One kept group should have a failover server that is not being deleted, since that is the value which survives today. Two further cases are worth having: deleting two SIP-only servers at once, and deleting only a chat server while unrelated agent groups exist, which must come through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Deletes media servers through the generic DeleteCommand, and uses OnBeforeDelete to clean up
  * everything that depends on the servers being deleted. That cleanup runs in order. It removes
- * Cloudlink configuration for chat servers, then detaches agent groups that serve more than voice
- * from SIP-only offboard voice servers. Next it deletes each kind of child record keyed to the
+ * Cloudlink configuration for chat servers, then detaches agent groups that serve any medium other
+ * than voice from SIP-only offboard voice servers, whether or not voice is still enabled on them.
+ * Detached groups keep neither a primary nor a failover server.
+ * Next it deletes each kind of child record keyed to the
  * servers. Last, it clears failover and clocking references to those servers held by other
  * records. All the private generic helpers go through LoadCollection, which loads a collection of
  * type T whose given Guid property is one of the server IDs.
@@ -41,32 +43,16 @@
         }
       });
 
-      LookUpManager.MediaServerOffboardVoiceOnly.WhereIsSIPOnly().Where(ms => lMediaServerIds.Contains(ms.ID)).ForEach(ms =>
-      {
-        // Loads every agent group on this SIP-only offboard voice server.
-        var groups = new AgentGroupCollection().Where(AgentGroup.Properties.MediaServerRefId, ms.ID).Load();
+      var lSIPOnlyServerIds = LookUpManager.MediaServerOffboardVoiceOnly.WhereIsSIPOnly()
+        .Where(ms => lMediaServerIds.Contains(ms.ID))
+        .Select(ms => ms.ID)
+        .ToList();
 
-        groups
-          .OfType<AgentGroup>()
-          .ForEach(ag =>
-          {
-            if(ag.IsEnabledForVoice)
-            {
-              // A group that also handles chat, email, open media or SMS is kept. It loses voice
-              // and its server link and is saved, so the DeleteAll below, which matches on
-              // MediaServerRefId, no longer finds it. For example, a voice-and-chat group
-              // survives, while a voice-only group is deleted.
-              if((ag.IsEnabledForChat) || (ag.IsEnabledForEmail) || (ag.IsEnabledForOpenMedia) || (ag.IsEnabledForSMS))
-              {
-                ag.IsEnabledForVoice = false;
-                ag.MediaServerRefId = Guid.Empty;
-                ag.Save();
-              }
-            }
-          });
-      });
+      // Has to run before the agent groups are deleted, because that deletion takes every group
+      // whose MediaServerRefId still matches.
+      DetachSharedAgentGroups(lSIPOnlyServerIds);
 
-      // Delete associated media server objects
+      // Delete associated media server objects. The agent groups detached above no longer match.
       DeleteAll<AgentGroupCollection, AgentGroup>(AgentGroup.Properties.MediaServerRefId, lMediaServerIds);
       // The child records are deleted before the links are cleared, so SetLinkEmpty only touches
       // records that remain after these deletions.
@@ -84,7 +70,8 @@
       DeleteAll<CORCollection, COR>(COR.Properties.FKNode, lMediaServerIds);
       DeleteAll<COSCollection, COS>(COS.Properties.FKNode, lMediaServerIds);
 
-      // Set linked objects to null
+      // Set linked objects to null. The agent groups detached above have already lost their
+      // failover server, so only groups on remaining servers are touched here.
       SetLinkEmpty<AgentGroupCollection, AgentGroup>(AgentGroup.Properties.FailOverMediaServerRefId, lMediaServerIds);
       SetLinkEmpty<AgentCollection, Agent>(Agent.Properties.FailOverMediaServerRefId, lMediaServerIds);
       SetLinkEmpty<ExtensionCollection, Extension>(Extension.Properties.FailOverMediaServerRefId, lMediaServerIds);
@@ -92,6 +79,51 @@
       // Clears the failover reference on any media server that points at one of the servers being
       // deleted, including servers in the deleted set itself.
       SetLinkEmpty<MediaServerCollection, MediaServerBase>(MediaServerBase.Properties.FailOverMediaServerRefId, lMediaServerIds);
+    }
+
+    /// <summary>
+    /// Takes every agent group that serves another medium off the given SIP-only voice servers, so
+    /// that it survives their deletion. For example, voice-and-chat and chat-only groups are kept,
+    /// while a voice-only group stays linked and is deleted with its server.
+    /// </summary>
+    private static void DetachSharedAgentGroups(ICollection<Guid> aSIPOnlyServerIds)
+    {
+      // Without a SIP-only server in the deleted set there is no group to detach, and no filter
+      // should be built from an empty list of IDs.
+      if(aSIPOnlyServerIds.Count == 0)
+      {
+        return;
+      }
+
+      OperateOn<AgentGroupCollection, AgentGroup>(AgentGroup.Properties.MediaServerRefId, aSIPOnlyServerIds, ag =>
+      {
+        if(ServesOtherMedia(ag))
+        {
+          DetachFromVoice(ag);
+        }
+      });
+    }
+
+    /// <summary>
+    /// Tells whether the group handles anything besides voice. The voice flag itself is ignored.
+    /// </summary>
+    private static bool ServesOtherMedia(AgentGroup aAgentGroup)
+    {
+      return aAgentGroup.IsEnabledForChat ||
+        aAgentGroup.IsEnabledForEmail ||
+        aAgentGroup.IsEnabledForOpenMedia ||
+        aAgentGroup.IsEnabledForSMS;
+    }
+
+    /// <summary>
+    /// Switches voice off, clears the primary and the failover server and saves the group.
+    /// </summary>
+    private static void DetachFromVoice(AgentGroup aAgentGroup)
+    {
+      aAgentGroup.IsEnabledForVoice = false;
+      aAgentGroup.MediaServerRefId = Guid.Empty;
+      aAgentGroup.SetPropertyValue(AgentGroup.Properties.FailOverMediaServerRefId, Guid.Empty);
+      aAgentGroup.Save();
     }
 
     /// <summary>
@@ -106,7 +138,8 @@
 
     /// <summary>
     /// Applies aAction to each loaded entity. The Cast to Entity&lt;C&gt; and back to C gives the
-    /// action the concrete type.
+    /// action the concrete type. Nothing is saved here; an action that changes the entity has to
+    /// save it.
     /// </summary>
     private static void OperateOn<T, C>(Csla.PropertyInfo<Guid> aProperty, IEnumerable<Guid> aMediaServerIds, Action<C> aAction) where T : EntityCollection<T, C>, new() where C : Entity<C>
     {
